TrySend on the ONU MDIO read request can throw. When the OLT answers successfully but the reply carries a different Port or Reg than was asked for, an ID field mismatch exception escapes from TrySend, though it should hand failures back in its result.

TrySend should return a result that counts as unsuccessful in that case and lets the caller see which field differed. Send must still throw the same exception with the same text, and so should asking a TrySend result to throw its errors. This lets polling code handle a stray reply like any other failed read.

The trouble is where the echo check lives. TrySend only wraps what olt.Send returns in a new SendResult, and the SendResult constructor compares Port and Reg between request and reply. When either differs, the constructor throws an IDFieldMismatchException. The object never finishes construction, so TrySend has nothing to return and the exception goes straight to the caller. The comment above the class even admits that TrySend can throw these.

That defeats the split between the two methods. Send calls TrySend and then result.ThrowErrorExceptions(), so throwing is plainly meant to be the second step, and TrySend is meant to report. Today a caller who picks TrySend and tests IsSuccess handles every failure recorded in the result, yet still needs a try block for this one kind of bad reply. It also loses the reply itself, because the result that would have carried Response is gone.

Take a request for Reg 4 whose successful reply has the right Port but Reg 5. Under the present lines IsSuccess is true, the Port test passes, the Reg test fails, and TrySend throws with the text "ID field mismatch! Reg value was 4, is now 5". Under the new lines the constructor stores that same exception and finishes. TrySend returns a result whose IsSuccess is false and whose IDFieldMismatch holds the exception with that text. Send on the same reply gets this result, calls ThrowErrorExceptions, and the caller sees the same exception type and message as today.

The second example is a successful reply where both fields differ. Today the Port comparison comes first and throws, so Reg is never looked at. Once the throws become assignments, two independent if statements would let the Reg message overwrite the Port message. I therefore chain them with else if, so Port still wins. When both fields match, nothing is stored, IsSuccess is whatever the base says, and ThrowErrorExceptions does only what the base does.

Simply dropping the check from TrySend and doing it in Send would be worse than the present state. A TrySend caller would then get a successful result holding the value of some other register or port, with no hint that it is wrong. The mismatch has to make the result unsuccessful. Catching the exception inside TrySend does not help either, since by then there is no SendResult to return. Recording the outcome in the constructor keeps the check in one place for every overload that builds a SendResult.

For IsSuccess and ThrowErrorExceptions I use new members on SendResult that call the base ones, the same way the class already narrows Request and Response with new. I do not know whether the base members are virtual, so override would be a guess. The price is that hiding works by static type: code that keeps the result in a SendMessageResponse variable still reads the base IsSuccess, which is true for a mismatched reply, and no longer gets an exception from TrySend. The Send method shown here declares its local as SendResult, so it picks up the new ThrowErrorExceptions without any change to its body. Whether any caller stores a TrySend result under the base type still has to be checked.

Inside the constructor the condition has to become base.IsSuccess. The unqualified name would now mean the new property, which also looks at the mismatch field. It would happen to work, since the field is still null at that point, but the question being asked there is whether the exchange itself succeeded, and the qualified name says so.

In ThrowErrorExceptions the base call goes first, so an error recorded by the exchange takes precedence. In practice the two should not compete, because the mismatch is only looked for when the base reports success. Storing the exception object rather than a text means its type and message are fixed once, and IDFieldMismatch can hand it to callers directly. Its stack trace will start at ThrowErrorExceptions instead of the constructor, which is acceptable. Calling the method twice on the same result throws the same instance twice, which does no harm.

Callers will notice three things. TrySend no longer throws the mismatch, IsSuccess can be false although the exchange went through, and there is a property saying why. Code that catches IDFieldMismatchException around TrySend will stop getting it and should test IsSuccess instead; that is the point of the change. The existing uses I know of, the conversion between get and set requests and the conversion to a set response, do not touch SendResult and are unaffected. The comments that say where the exception comes from become false and have to follow.

A test should feed SendResult, through a fake or scripted OltCommunication if one is practical, four successful replies: both fields equal, only Port different, only Reg different, and both different. For each it should pin IsSuccess, whether IDFieldMismatch is null, and the message, with the last case reporting Port. It should also pin that Send throws in the three mismatching cases, that ThrowErrorExceptions on a TrySend result does the same, and that Response stays readable after a mismatch. A failed exchange should leave IDFieldMismatch null and IsSuccess false.

@@ -1,9 +1,9 @@
 /*
  * Reads one MDIO register on an ONU port, keyed by Port and Reg, using message number 98. TrySend
  * passes this request and an empty GetOnuMdioResponse to OltCommunication.Send and wraps the
- * outcome in SendResult. On success, SendResult requires the reply to echo both Port and Reg. Send
- * additionally throws any reported error. ToSetResponse backs the request converter of
- * GetOnuMdioDescriptor.
+ * outcome in SendResult. A reply that does not echo both Port and Reg makes the SendResult
+ * unsuccessful. Send additionally throws any reported error, including such a mismatch.
+ * ToSetResponse backs the request converter of GetOnuMdioDescriptor.
  */
 using System;
 using Ixnedex.Host.MessageFramework;
@@ -30,10 +30,17 @@
 
       #region Sending
 
+      /// <summary>
+      /// A reply for another Port or Reg is not thrown but reported through IsSuccess and
+      /// IDFieldMismatch of the result. The overloads with a timeout behave the same.
+      /// </summary>
       public SendResult TrySend(OltCommunication olt) {
          return new SendResult(olt.Send(this, new GetOnuMdioResponse()));
       }
 
+      /// <summary>
+      /// Like TrySend, but throws any reported error and any ID field mismatch.
+      /// </summary>
       public SendResult Send(OltCommunication olt) {
          SendResult result = TrySend(olt);
          result.ThrowErrorExceptions();
@@ -61,21 +68,41 @@
       }
 
       /// <summary>
-      /// Port is compared before Reg, so when both differ the exception reports Port. The checks
-      /// run only when IsSuccess is true, and they run in the constructor, so TrySend can throw
-      /// them too.
+      /// Port is compared before Reg, so when both differ the mismatch reports Port. The checks
+      /// run only when the exchange itself succeeded. The constructor just records a mismatch;
+      /// ThrowErrorExceptions throws it.
       /// </summary>
       public class SendResult : SendMessageResponse {
+         private readonly IDFieldMismatchException idFieldMismatch;
+
          internal SendResult(SendMessageResponse result) : base(result) {
-            if (IsSuccess) {
+            if (base.IsSuccess) {
                if (!Request.Port.Equals(Response.Port)) {
-                  throw new IDFieldMismatchException(String.Format("ID field mismatch! " +
+                  idFieldMismatch = new IDFieldMismatchException(String.Format("ID field mismatch! " +
                      "Port value was {0}, is now {1}", Request.Port, Response.Port));
-               }
-               if (!Request.Reg.Equals(Response.Reg)) {
-                  throw new IDFieldMismatchException(String.Format("ID field mismatch! " +
+               } else if (!Request.Reg.Equals(Response.Reg)) {
+                  idFieldMismatch = new IDFieldMismatchException(String.Format("ID field mismatch! " +
                      "Reg value was {0}, is now {1}", Request.Reg, Response.Reg));
                }
+            }
+         }
+
+         /// <summary>
+         /// True only when the exchange succeeded and the reply echoes both Port and Reg.
+         /// </summary>
+         public new bool IsSuccess {
+            get {
+               return base.IsSuccess && idFieldMismatch == null;
+            }
+         }
+
+         /// <summary>
+         /// Tells which ID field of the reply differs from the request; null if there is no
+         /// mismatch or the exchange itself failed.
+         /// </summary>
+         public IDFieldMismatchException IDFieldMismatch {
+            get {
+               return idFieldMismatch;
             }
          }
 
@@ -93,6 +120,14 @@
             get {
                return (GetOnuMdioResponse) base.Response;
             }
+         }
+
+         /// <summary>
+         /// Throws the errors of the exchange first, then a recorded ID field mismatch.
+         /// </summary>
+         public new void ThrowErrorExceptions() {
+            base.ThrowErrorExceptions();
+            if (idFieldMismatch != null) throw idFieldMismatch;
          }
       }
 
